Every circle starts in one of four directions with equal chance: straight, turned around, a quarter turn left or a quarter turn right. Designers cannot make some starting directions more likely or rule one out. That means a level cannot, for example, keep circles from starting the wrong way round, or favour sideways starts.

The chance of each starting direction should be set per circle, in the inspector or from code. A direction with zero chance should never be picked. The defaults must keep today's even split, so existing prefabs behave as they do now.

Today `SetRandomDir` draws an integer with `Random.Range(0, 4)` and maps it through a switch: 0 gives no turn, 1 gives 180 degrees, 2 gives 90 and 3 gives -90. It applies that on top of the current rotation and copies the result into `currentRotation`, so later `TurnLeft`/`TurnRight` calls build on it. The int overload leaves out the upper bound, so each of the four outcomes has a 25% chance, and nothing in the class can change that. The spread of starting directions is a gameplay choice, but it is fixed in code instead of being something a designer can tune.

I want four public weights on the component, one per starting turn, in the same order as the switch: no turn, half turn, left (90) and right (-90). Each defaults to 1. Public fields fit the class's own style, which already exposes `ScoreToGive` this way. They show up in the inspector without extra attributes. I also want a static readonly table of the four angles, indexed the same way, so the pick and the angle cannot drift apart the way a switch and a separate weight list could.

I am choosing relative weights over a fixed list of allowed directions (four bools, for instance). Bools can express "never start backwards" but not "start sideways twice as often". Weights cover both cases, and a weight of 0 does the same job as a false bool. I am also choosing weights over probabilities that must add up to 1. Those break the moment a designer changes one field and forgets the others. Relative weights need no normalising by hand.

The pick is the usual cumulative walk. I sum the positive weights, roll a float in that range and walk the four entries, subtracting each positive weight until the roll falls inside one. Entries with a weight of 0 or less are skipped both when summing and when walking, so a zero or negative weight can never be chosen. The float overload of `Random.Range` includes its maximum, so a roll can equal the total exactly. In that case the walk never finds a weight greater than the leftover roll. I handle this by remembering the last index with a positive weight and returning it after the loop. That keeps the edge case inside a usable direction instead of an index that was ruled out.

If every weight is 0 or less, there is nothing sensible to choose. Throwing or refusing to rotate would leave a pooled circle half set up in the middle of `Init`. Instead I fall back to the old even pick with `Random.Range(0, 4)`. The old comment about the int overload leaving out the upper bound moves onto that fallback, because it is true there. The claim about the switch's default case goes away with the switch.

Example one uses the default weights 1, 1, 1, 1. The total is 4. A roll of 2.5 passes index 0 (2.5 is not below 1, leaving 1.5), passes index 1 (leaving 0.5) and lands on index 2, which is 90 degrees. Each index covers a span of width 1 out of 4, so the even 25% split stays. The only difference is that the draw now goes through the float overload. Any code that relies on the exact sequence of values from Unity's random state would see different directions, but the distribution is the same.

Example two uses weights 3, 1, 0, 0. The total is 4 and the last usable index is 1. A roll of 2.5 is below 3 and gives index 0, so no turn. A roll of 3.5 becomes 0.5 after the first entry, is below 1 and gives index 1, the half turn. A roll of exactly 4 becomes 1, is not below 1, skips the two zero entries and falls out of the loop, so it returns the last usable index, 1. Quarter turns never happen. No-turn starts take three quarters of the range (the single roll value of exactly 4 aside), which is what a designer who types 3 and 1 expects.

Negative weights are easy to type into the inspector. I clamp them in `OnValidate` with `Mathf.Max(0, ...)`, so the inspector shows what the pick actually uses. The pick also treats anything not above 0 as unusable, so a weight set from code at runtime cannot slip through. `OnValidate` only runs in the editor and touches nothing but these four fields, so it has no effect on play in a build.

Levels may want to change the spread from code, for instance once rush mode starts, without editing the prefab. So I am adding a public setter that takes all four weights at once and clamps each to 0 or more. It sits next to `UpdateSpeed` and `UpdateRushCircle`, which are already the class's runtime adjustment points. Circles are pooled, so values set this way stay on the instance when it goes back to the pool. The next `Init` then uses them. The setter's summary says so, since that is easy to trip over.

Nothing else in the class changes. `Init` still calls `SetRandomDir` after the colour and speed setup. The rotation is still applied as `transform.rotation * Quaternion.Euler(0, 0, rot)`, and `currentRotation` is still synced right after, so the turn coroutine logic in `Turn` behaves as before. `hit`, `isRush`, `ScoreToGive` and `HitPointCirlesInGame` are untouched. The level manager and log-cut code, which read `hit` and `ScoreToGive` and copy the circle list to an array, get exactly what they get today.

The comment at the top of the file says the first direction is one of four right-angle turns picked at random. That is still true but no longer complete, so I am rewording it to say the pick follows per-turn weights. I am also noting the even fallback when every weight is zero, so the header does not suggest the choice is always uniform.

I am keeping the weight pick in its own small method that returns an index, separate from `SetRandomDir`, which still owns the rotation. This keeps the rotation code as short as it was. It also means the selection rule can be reasoned about, and tested in an edit-mode test, without a transform.

A test should pin down several behaviours. With default weights, all four indices appear at roughly equal rates over many draws. A single positive weight always yields that index. Weights of 0 for any direction never yield it. All weights at zero or below still yield one of the four indices. A roll equal to the total returns the last positive-weight index rather than a zero-weight one. Finally, the setter clamps negative input, so passing -2 stores 0.

@@ -1,6 +1,7 @@
 /*
  * Moves a circle along its own facing direction at a speed taken from the level manager. Its first
- * direction is one of four right-angle turns picked at random, and each later turn adds 90 degrees
+ * direction is one of four right-angle turns picked at random using per-turn weights (an even pick
+ * when every weight is zero), and each later turn adds 90 degrees
  * through a rotation coroutine. Once the circle is more than 10 units behind the cutter on the x
  * axis, it takes itself out of the level's hit-point list and goes back to the pool.
  */
@@ -18,6 +19,16 @@
     float MoveSpeed = 2;
     public int ScoreToGive = 100;
 
+    // Relative chance of each starting turn picked in SetRandomDir. A weight of 0 rules that turn
+    // out; if no weight is above 0 the four turns are picked evenly.
+    public float NoTurnWeight = 1;
+    public float HalfTurnWeight = 1;
+    public float LeftTurnWeight = 1;
+    public float RightTurnWeight = 1;
+
+    // Starting turn angles, in the same order as the weights above.
+    static readonly float[] StartAngles = { 0, 180, 90, -90 };
+
     DrawCircle DC;
 
     Coroutine TurnStore;
@@ -62,6 +73,15 @@
 
     }
 
+    void OnValidate()
+    {
+        // Negative weights make no sense, so the inspector shows them as 0.
+        NoTurnWeight = Mathf.Max(0, NoTurnWeight);
+        HalfTurnWeight = Mathf.Max(0, HalfTurnWeight);
+        LeftTurnWeight = Mathf.Max(0, LeftTurnWeight);
+        RightTurnWeight = Mathf.Max(0, RightTurnWeight);
+    }
+
     void Init()
     {
         if (DC == null)
@@ -94,35 +114,59 @@
 
     void SetRandomDir()
     {
-        // Random.Range with int bounds leaves out the upper bound, so rand is 0 to 3 and the
-        // default case is never reached.
-        int rand = Random.Range(0, 4);
-
-        float rot = 0;
-
-        switch (rand)
-        {
-            case 0:
-                rot = 0;
-                break;
-            case 1:
-                rot = 180;
-                break;
-            case 2:
-                rot = 90;
-                break;
-            case 3:
-                rot = -90;
-                break;
-            default:
-                break;
-        }
+        int rand = PickStartDirIndex();
+
+        float rot = StartAngles[rand];
 
         // The random turn is applied on top of the current rotation, and currentRotation is then
         // synced so that later turns start from it.
         transform.rotation =   transform.rotation* Quaternion.Euler(0, 0, rot);
 
         currentRotation = transform.rotation;
+    }
+
+    int PickStartDirIndex()
+    {
+        float[] weights = { NoTurnWeight, HalfTurnWeight, LeftTurnWeight, RightTurnWeight };
+
+        float total = 0;
+        int lastUsable = -1;
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0)
+            {
+                total += weights[i];
+                lastUsable = i;
+            }
+        }
+
+        if (lastUsable < 0)
+        {
+            // Random.Range with int bounds leaves out the upper bound, so this is 0 to 3.
+            return Random.Range(0, 4);
+        }
+
+        // The float Random.Range can return total itself; such a roll falls through the loop and
+        // lands on the last turn with a weight above 0.
+        float roll = Random.Range(0f, total);
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+
+            if (roll < weights[i])
+            {
+                return i;
+            }
+
+            roll -= weights[i];
+        }
+
+        return lastUsable;
     }
 
   
@@ -175,4 +219,16 @@
         isRush = state;
         DC.UpdateColor(Color);
     }
+
+    /// <summary>
+    /// Sets how likely each starting turn is the next time this circle is set up. Negative values
+    /// count as 0. The weights stay on the circle when it goes back to the pool.
+    /// </summary>
+    public void SetStartDirWeights(float noTurn, float halfTurn, float leftTurn, float rightTurn)
+    {
+        NoTurnWeight = Mathf.Max(0, noTurn);
+        HalfTurnWeight = Mathf.Max(0, halfTurn);
+        LeftTurnWeight = Mathf.Max(0, leftTurn);
+        RightTurnWeight = Mathf.Max(0, rightTurn);
+    }
 }
